One complete but undecodable frame in the incoming bytes, such as one with an unknown action code or a broken payload, blocks every message behind it: decoding returns nothing, stays in place and meets the same frame again on each retry. A frame whose payload is longer than we read is also trouble, because its leftover bytes are taken for the next header. Decoding should deliver the next good message past complete bad frames, and should always move on by the size a frame declares. When no message can be delivered, the position must stay unchanged, as today.

DecodeMessage treats two different situations as one. When the declared size is larger than the bytes available, the frame is only partly here, and returning null with pos untouched is right, because more bytes will complete it. When the frame is entirely here but its action is unknown, or its Decode fails, it also returns null with pos at the start of that frame. Waiting does not help in this case, since every byte the frame declares has already arrived.

The effect falls on whatever comes next. Connection passes its incoming buffer, a position and the remaining count, so a retry with the same position reads the same size and the same action and gives up at the same point. Good frames queued behind the bad one are never reached. Connection probably takes null to mean that nothing is ready yet, which is reasonable, and so it has no means of telling a slow frame from a hopeless one.

The second weakness is on the success path. The check only refuses a decode that consumes more than the declared size. If Decode consumes less, the message is returned and pos rests just after the bytes that were read, which is inside the frame. The next call then reads four bytes of leftover payload as a size. The declared size is there to say where the next frame starts, and the present code does not use it for that.

Two inputs make this concrete. Take a frame of size 8 with action 42, which matches no case, followed by a valid frame of 20 bytes, with pos at 0 and totalSize at 28. Today the default branch returns null and pos stays 0, on this call and on every later one. With the new loop, start moves from 0 to 8, the second frame decodes, and the caller gets its message with pos at 28. Now take a single frame that declares 20 bytes of which Decode reads 16. Today the message comes back with pos at 16, and if the four leftover bytes are zero, the next call sees a size of 0 and returns null for good. Under the new lines pos is 20, exactly at the next header.

So I turn the single attempt into a walk over complete frames. A local start marks the frame under inspection and end marks the limit of the available bytes. An unknown action or a failed decode adds size to start and tries again, and a good decode sets pos to start plus size and returns. The walk always terminates, because a size below 8 leaves the method before it is used as a step, so each turn moves at least 8 bytes towards end.

The obvious alternative is to return null but move pos past the bad frame. I prefer not to, because null with an unmoved pos is what callers get today, and a caller that stops on null may well ignore a changed position or stop before the good frame that follows. Walking inside the method keeps the outcomes simple: either a message with pos at the end of its frame, or null with pos where it was. Rejecting frames with leftover bytes is another option, but it would discard messages that are accepted now.

For that contract to hold, Decode must not work on the caller's pos directly. I give it a separate framePos, so a decode that throws or overruns halfway leaves nothing to rewind. The overrun check stays with the same meaning, comparing framePos minus start against size. The catch for ArgumentException stays as it is too, and it now leads to the next frame instead of ending the call.

Some cases deliberately remain as they are. A declared size under 8 gives no usable boundary, so there is nothing safe to skip to and the method still returns null. A bad frame followed by a partial one also gives null with pos unchanged; the bad frame is examined again on the next call and is passed for good once a later message decodes. That repeats a little work, but only while bad frames are waiting at the front.

Moving by the declared size relies on each subclass declaring the size it really writes. If one declared too much, today's behaviour would hide the mistake and the new one would step into the following frame. NetMessageTests already compares message.Size with pos, probably after an encode, but whether it does so for every message type still has to be checked. For ordinary frames, where the bytes read equal the declared size, the resulting position is the same as before.

Tests should pin an unknown action followed by a good frame, a complete frame with a bad string length followed by a good frame, and a frame with extra payload followed by another frame, each checking both the message and pos. A lone bad frame, a bad frame followed by a partial one, and a size below 8 should each give null with pos unchanged. I would also run one of these from a nonzero pos, since the limit is now computed from pos plus totalSize.

@@ -3,9 +3,10 @@
  * starts with an int total size, header included, and an int action code; subclasses append their
  * payload, with ints, floats and bools in BitConverter's machine byte order and strings as an int
  * byte count followed by UTF-8. DecodeMessage reads the header, picks a subclass by action, and
- * lets that subclass's Decode read the rest. On any failure it rewinds pos, so a caller can retry
+ * lets that subclass's Decode read the rest. Complete frames that cannot be decoded are skipped by
+ * their declared size; if no message can be returned, pos is left alone, so a caller can retry
  * after more bytes arrive. Encode checks space once for the whole frame, so every subclass must
- * keep mSize equal to what it writes.
+ * keep mSize equal to what it writes, or the reader loses the start of the next frame.
  */
 using System;
 
@@ -91,6 +92,10 @@
 
         ///////////////////////////////////////
         // Methods
+        /// <summary>
+        /// Returns the first message that decodes within the totalSize bytes at pos and moves pos
+        /// to the end of its frame. Returns null with pos unchanged if there is none yet.
+        /// </summary>
         public static NetMessage DecodeMessage ( byte[] bytes, ref int pos, int totalSize )
         {
             // Rejects input shorter than a header, a negative pos, or a totalSize that claims more
@@ -100,15 +105,22 @@
                 return null;
             }
 
-            NetMessage          message         = null;
-
-            int size            = BitConverter.ToInt32 ( bytes, pos );
-            // A declared size below 8 or beyond the available bytes leaves message null and pos
-            // untouched, so a partly received frame waits for more data.
-            if ( size >= 8 && size <= totalSize )
-            {
-                int start = pos;
-                int action = BitConverter.ToInt32 ( bytes, pos + 4 );
+            int start           = pos;
+            int end             = pos + totalSize;
+            // Walks over complete frames until one decodes. pos itself only moves on success.
+            while ( end - start >= 8 )
+            {
+                int size = BitConverter.ToInt32 ( bytes, start );
+                // A declared size beyond the available bytes is a partly received frame, which
+                // waits for more data. One below 8 gives no boundary to skip to.
+                if ( size < 8 || size > end - start )
+                {
+                    return null;
+                }
+
+                NetMessage message;
+                int framePos = start;
+                int action = BitConverter.ToInt32 ( bytes, start + 4 );
                 ENetAction netAction = (ENetAction) action;
                 switch( netAction )
                 {
@@ -139,9 +151,10 @@
                 case ENetAction.Trigger:
                     message = new NetTriggerMessage();
                     break;
-                // An unknown action code also returns null with pos unchanged.
+                // More data cannot make an unknown action code known, so its frame is skipped.
                 default:
-                    return null;
+                    start += size;
+                    continue;
                 }
 
                 bool result;
@@ -149,23 +162,26 @@
                 // array end, and DecodeString throws on a bad length; both become a failed decode.
                 try
                 {
-                    result = message.Decode( bytes, ref pos );
+                    result = message.Decode( bytes, ref framePos );
                 }
                 catch ( ArgumentException )
                 {
                     result = false;
                 }
                 // Reads can stay inside the array yet run past the declared frame size, so the
-                // consumed count is checked too. On success, pos sits just after the bytes that
-                // Decode read.
-                if ( result == false || pos - start > size )
-                {
-                    pos = start;
-                    return null;
-                }
-            }
-
-            return message;
+                // consumed count is checked too. On success, pos moves by the declared size, so
+                // payload bytes that Decode left unread are not taken for the next header.
+                if ( result && framePos - start <= size )
+                {
+                    pos = start + size;
+                    return message;
+                }
+
+                // The whole frame is here and still does not decode, so go on to the next one.
+                start += size;
+            }
+
+            return null;
         }
 
         /// <summary>
